In the MPEG4GenericAudio branch of OnAudioData, all five AAC parameter reads repeat the same '=' and ';' separators, which buries the field names and how each value is parsed. State the parameter text format once, without changing parsing results, failures or the resulting frame.

The MPEG4GenericAudio branch of OnAudioData decodes the parameter text into aacParameters and reads five fields from it: config, SizeLength, IndexLength, IndexDeltaLength and bitrate. Each read calls StringFieldParser.GetFieldValue with the same text and the same two separator arrays, so only the field name varies. The part worth reading is how each value is parsed: config as hexadecimal, the three lengths with plain Int32.Parse, and bitrate with TryParse. That difference is hard to spot among the repeated separators, and a change to the separators has to be made five times.

I move the lookup into a small private static method, GetAacParameter, which takes the text and a field name and returns the string from GetFieldValue. The sentence about key=value pairs moves there too, because that is where the separators now live. I do not fold the integer parsing into the method, since config and bitrate each follow their own rule and a shared parser would need options to tell them apart. I also keep creating the separator arrays on each call instead of sharing them in static fields: this is a readability change, and GetFieldValue keeps receiving fresh arrays as it does today.

Take the text "SizeLength=13;IndexLength=3;IndexDeltaLength=3;config=1408;bitrate=64000". Assuming GetFieldValue returns the text between the separators, which its arguments suggest, the present lines give sizeLength 13, both index lengths 3, hex 5128 and bitrate 64000. The new lines give the same values, because GetFieldValue receives equal arguments in the same order. With "bitrate=abc", TryParse fails and bitrate is 0 before and after.

A length that is not a number still throws from the same Int32.Parse call, and config is still parsed first, so the first failure does not change either. The new method is private, so Mpeg4CameraProvider, which derives from this class and calls base.OpenStream, needs no change. A test should pin down the five values passed to RawRTPAACFrame for a complete text, the fallback to 0 for an unparsable bitrate, and the exception for an unparsable length.

@@ -152,15 +152,14 @@
         if (String.Compare(strFormat, EncodingFormats.MPEG4GenericAudio.ToString(), true) == 0)
         {
             var aacParameters = Encoding.ASCII.GetString(this.Client.StreamState.AudioConfig, 4 + iLength, this.Client.StreamState.AudioConfig.Length - 4 - iLength);
-            // Parameters are read as key=value pairs separated by semicolons. config is parsed as
-            // hexadecimal, and the three length fields use Int32.Parse, so a value that does not
-            // parse throws. bitrate uses TryParse and falls back to 0.
-            var hex = Int32.Parse(StringFieldParser.GetFieldValue(aacParameters, "config", new[] { '=' }, new[] { ';' }), NumberStyles.AllowHexSpecifier);
-            var sizeLength = Int32.Parse(StringFieldParser.GetFieldValue(aacParameters, "SizeLength", new[] { '=' }, new[] { ';' }));
-            var indexLength = Int32.Parse(StringFieldParser.GetFieldValue(aacParameters, "IndexLength", new[] { '=' }, new[] { ';' }));
-            var indexDeltaLength = Int32.Parse(StringFieldParser.GetFieldValue(aacParameters, "IndexDeltaLength", new[] { '=' }, new[] { ';' }));
+            // config is parsed as hexadecimal, and the three length fields use Int32.Parse, so a
+            // value that does not parse throws. bitrate uses TryParse and falls back to 0.
+            var hex = Int32.Parse(GetAacParameter(aacParameters, "config"), NumberStyles.AllowHexSpecifier);
+            var sizeLength = Int32.Parse(GetAacParameter(aacParameters, "SizeLength"));
+            var indexLength = Int32.Parse(GetAacParameter(aacParameters, "IndexLength"));
+            var indexDeltaLength = Int32.Parse(GetAacParameter(aacParameters, "IndexDeltaLength"));
             int bitrate = 0;
-            Int32.TryParse(StringFieldParser.GetFieldValue(aacParameters, "bitrate", new[] { '=' }, new[] { ';' }), out bitrate);
+            Int32.TryParse(GetAacParameter(aacParameters, "bitrate"), out bitrate);
             frm = new RawRTPAACFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(data), hex, indexDeltaLength, indexLength, sizeLength, bitrate);
         }
         else if (String.Compare(strFormat, EncodingFormats.G711U.ToString(), true) == 0)
@@ -186,6 +185,12 @@
         base.PushSoundFrame(frm);
     }
 
+    private static string GetAacParameter(string aacParameters, string name)
+    {
+        // The parameter text is read as key=value pairs separated by semicolons.
+        return StringFieldParser.GetFieldValue(aacParameters, name, new[] { '=' }, new[] { ';' });
+    }
+
     protected override void PlaybackLoop(CancellationToken token)
     {
         // Hands both handlers and the token to the client's receive loop. Client must already have
